The rewarded video wrapper says almost nothing about what it is doing. The only trace is a fixed "Complete Reward Complete" line, which names neither the reward nor the component. Some cases end silently: a type with no panel when no video is ready, such as DoubleResource, a type with no reward, and a reward type changed while the video played. A completion caught by a second enabled manager is silent too. It is hard to tell from the console why a reward was missing or doubled. The ad flow should log enough to follow each request from show to reward, and it should warn on those silent cases. Rewards must not change.

The component hangs everything on one value that it does not own: `AdsAnalyticsManager.instance.eRewardedVideoType`. `Show` reads it twice, once to pick an analytics event when a video is loaded and once to pick a fallback panel when none is. `CompleteReward` reads it again when the completion event fires, which can be much later. The only diagnostic in the whole class is `Debug.Log("Complete Reward Complete")` at the top of `CompleteReward`. That line gives no type, no zone and no sign of which object logged it.

That is thin, because several paths in this class end silently. When no video is loaded and the type is DoubleResource, the else-branch switch falls into `default` and does nothing. The comment there admits it: no panel opens for it. The player taps, nothing happens, and the console is empty. The same holds for any type the `Show` switches do not list. `CompleteReward` also has a `default` that grants nothing and says nothing.

The summary on `CompleteReward` warns that the reward follows the type set when the video finishes. If the type changes while the video plays, the player gets a different reward than the one they asked for. Nothing records which type was asked for, so that mismatch cannot be seen after the fact.

The biggest gap is the event. `ConsoliAds.onRewardedVideoAdCompletedEvent` is static, and each enabled instance subscribes its own `CompleteReward`. Both `MainMenuManager` and `BluprintOfferManager` hold their own `rewardedVideoManger` reference, and `GamePlayManager` calls `Show` on one too. So it is quite possible that more than one instance is enabled at once. Each would then run the reward switch for a single completed video, and the log would show only repeated "Complete Reward Complete" lines with no way to tell them apart.

I want diagnostics that follow one request from start to finish, and I don't want to change what any path grants or opens. The fix for the double subscription is a separate, riskier decision. Making it visible first is the right step, and it fits the kind of change I'm making.

Every message gets a fixed `[RewardedVideo]` tag and the GameObject `name`, so the ad flow can be filtered and two instances can be told apart. I'll route this through two small private helpers, one for `Debug.Log` and one for `Debug.LogWarning`, instead of repeating the string building at each call. `UnityEngine` is already imported, so nothing new is needed. I'm choosing Unity's own `Debug` over sending more GameAnalytics design events on purpose. The design event names are consumed by a dashboard and must stay exactly as they are, and these messages are for developers, not for analytics. All existing `GameAnalytics.NewDesignEvent` calls stay untouched and in their current order.

To detect the two cross-call problems I need a little state per instance. One field holds the type captured when this instance started a video, and one flag says a video from this instance is outstanding. `Show` sets both just before `ShowRewardedVideo`, not after it. If an ad SDK fires the completion callback synchronously inside the show call, as some editor test modes do, the flag is then already set, and I don't report a false "unexpected completion". If the flag is already set when a new show starts, the earlier video never reported completion, and I log a warning.

`CompleteReward` captures the current type once, logs it, and checks it against the state. If no show from this instance is outstanding, the warning says another manager may have started the video and the reward may be granted more than once. If the type differs from the one captured at show time, the warning names both types and says which one is being granted. The flag is then cleared. The switch itself still reads `AdsAnalyticsManager.instance.eRewardedVideoType`, exactly as now, so the reward decision does not move. The fixed "Complete Reward Complete" text is replaced by the more specific completion line. That text is the only output that changes for existing paths.

`OnDisable` gets a warning when the instance is disabled while its video is still outstanding. The unsubscribe there means that completion will be dropped by this instance. This is the exact situation that protection was written for, and it is worth seeing when it happens. Subscribing and unsubscribing are logged at info level, as is the initial load request in `Start`, so the log shows which managers are listening when a completion arrives.

In `Show` I read the type into a local and call `IsLoaded()` once into a local. Both go into a single "show requested" line, and the branch tests the local. That keeps exactly one availability query per show, as today. In the else branch a warning states that no video was available for the requested type. Each `default` also warns on its own terms. In the loaded branch it says no shown event is defined for the type. In the no-video branch it says no fallback panel exists, so the request ends without feedback, which covers DoubleResource. In `CompleteReward` it says no reward is defined and nothing is granted. The comment about DoubleResource in the no-video branch stays true, so I only extend it to mention the warning.

Two examples show the difference. Take an instance named "MainMenu" whose first request has the type ExtraResources, with a video loaded. Today the console stays empty until completion and then shows "Complete Reward Complete". With the new code it shows "[RewardedVideo] MainMenu: show requested for ExtraResources, video loaded: True". Completion then logs "[RewardedVideo] MainMenu: rewarded video completed, granting reward for ExtraResources", and no warning follows because the types match and the flag was set. Now take type DoubleResource with no video loaded. Today nothing at all is logged. Next it logs the show line with "video loaded: False", then the no-video warning, then the warning that DoubleResource has no fallback panel.

There are edge cases. Enum values concatenate to their names in C#, so the messages stay readable without formatting code. The field type `eRewardedVideoType` resolves to the enum here, because this class has no member of that name. The existing `case eRewardedVideoType.NewWorld` labels already rely on that. The flag starts false, so a completion that arrives before any show on this instance is flagged, which is the intended signal.

What stays the same: which panels open, which resources are granted, the order of SDK calls, the analytics event strings, and the public surface used by callers, `IsLoaded()` and `Show()`. Callers still call the same two methods and get the same behaviour.

A test in an editor play-mode harness should pin down a few things. One show followed by one completion with an unchanged type logs no warning. Changing the type between show and completion logs the mismatch warning and still grants the reward of the later type. With two enabled instances and one show, the instance that did not show logs the unexpected-completion warning. DoubleResource with no video loaded produces the fallback warning and opens no panel.

@@ -12,21 +12,48 @@
 
 public class RewardedVideoManger : MonoBehaviour
 {
+    // Prefix for every log line from this component so the ad flow can be filtered in the console.
+    const string LogTag = "[RewardedVideo]";
+
+    // Type that was set when this instance last started a video, kept only for diagnostics; the
+    // reward itself still follows the type set when the video completes.
+    eRewardedVideoType shownType;
+
+    // True from the moment this instance starts a video until a completion reaches it.
+    bool isVideoShowing;
+
+    void LogInfo(string message)
+    {
+        Debug.Log(LogTag + " " + name + ": " + message);
+    }
+
+    void LogWarn(string message)
+    {
+        Debug.LogWarning(LogTag + " " + name + ": " + message);
+    }
+
     void OnEnable()
     {
         // Subscribing here and removing in OnDisable keeps a disabled or destroyed manager from
         // granting rewards.
         ConsoliAds.onRewardedVideoAdCompletedEvent += CompleteReward;
+        LogInfo("subscribed to rewarded video completion");
     }
 
     void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdCompletedEvent -= CompleteReward;
+        LogInfo("unsubscribed from rewarded video completion");
+        if (isVideoShowing)
+        {
+            LogWarn("disabled while a " + shownType + " video was showing; its completion will not be handled by this instance");
+        }
     }
 
     void Start()
     {
         // Loads a video at start so one may be ready by the first Show.
+        LogInfo("requesting first rewarded video for zone " + AdZoneIntegrated.WatchForReward);
         ConsoliAds.Instance.LoadRewarded(AdZoneIntegrated.WatchForReward);
     }
 
@@ -37,8 +64,18 @@
 
     public void Show()
     {
-        if(IsLoaded())
+        eRewardedVideoType requestedType = AdsAnalyticsManager.instance.eRewardedVideoType;
+        bool loaded = IsLoaded();
+        LogInfo("show requested for " + requestedType + ", video loaded: " + loaded);
+        if(loaded)
         {            
+            if (isVideoShowing)
+            {
+                LogWarn("starting a " + requestedType + " video while the previous " + shownType + " video never reported completion");
+            }
+            // Recorded before the show call so a completion raised during it is still matched.
+            shownType = requestedType;
+            isVideoShowing = true;
             ConsoliAds.Instance.ShowRewardedVideo(AdZoneIntegrated.WatchForReward);
              // A new load is requested right after showing so the next request can find a video
              // ready.
@@ -69,13 +106,16 @@
                 }
                 default:
                 {
+                    LogWarn("no shown event is defined for " + requestedType);
                     break;
                 }
             }
         }
         else
         {
-             // DoubleResource has no case here, so no panel opens for it when no video is loaded.
+             LogWarn("no rewarded video available for " + requestedType + " in zone " + AdZoneIntegrated.WatchForReward);
+             // DoubleResource has no case here, so no panel opens for it when no video is loaded;
+             // the default case logs a warning for it instead.
              switch (AdsAnalyticsManager.instance.eRewardedVideoType)
             {
                 case eRewardedVideoType.NewWorld:
@@ -98,6 +138,7 @@
                 }
                 default:
                 {
+                    LogWarn("no fallback panel exists for " + requestedType + "; the request ends without feedback");
                     break;
                 }
             }
@@ -110,7 +151,17 @@
     /// </summary>
     public void CompleteReward()
     {
-        Debug.Log("Complete Reward Complete");
+        eRewardedVideoType completedType = AdsAnalyticsManager.instance.eRewardedVideoType;
+        LogInfo("rewarded video completed, granting reward for " + completedType);
+        if (!isVideoShowing)
+        {
+            LogWarn("completion received but this instance did not start a video; another manager may have shown it and the reward may be granted more than once");
+        }
+        else if (completedType != shownType)
+        {
+            LogWarn("reward type changed from " + shownType + " to " + completedType + " while the video played; granting " + completedType);
+        }
+        isVideoShowing = false;
         switch (AdsAnalyticsManager.instance.eRewardedVideoType)
         {
             case eRewardedVideoType.NewWorld:
@@ -148,6 +199,7 @@
             }
             default:
             {
+                LogWarn("no reward is defined for " + completedType + "; nothing was granted");
                 break;
             }
         }
